A remote service binding cannot say whether its remote user was actually found. Resolving links returns true even for an unknown user, and the remote principal id gives no hint whether a caller set it or a lookup did. Worse, when a binding that was already resolved is given another user name, it keeps the previous user's id, even if the new user does not exist. Callers should be able to ask where the id comes from, and an id found by lookup should fall back to -1 once the user name changes or the user can no longer be found. Ids set by callers must be kept.

The binding holds its remote user twice: as the text in UserName and as the number in RemotePrincipalId. ResolveLinks is the bridge between them. When it finds the user it copies the Id into remote_principal_id, and when it does not it records a Principal dependency and leaves remote_principal_id as it is. The comment on the method says openly that it returns true in both cases, so the return value tells a caller nothing about the user.

The only remaining hint is the number itself, and it is a weak one. While it is -1, nobody has supplied an id. Any other value may come from a caller through the RemotePrincipalId setter or from a successful lookup, and the field keeps no record of which. The two deserve different treatment: a caller's id is a statement of fact from outside, whereas a looked-up id is only as good as the name it was derived from.

That matters as soon as the name moves. The present UserName setter passes the value through ProcessStringField and stores the result, and it does nothing to remote_principal_id. Take a binding whose UserName is BrokerUser, resolved to a principal with Id 7. Now set UserName to OtherUser, which has no principal. Under the present lines RemotePrincipalId is still 7 right after the assignment, and it is still 7 after the next ResolveLinks, because the branch for an unknown user never touches it. The object then claims OtherUser by name and BrokerUser by id.

With the new lines the same sequence runs differently. The first ResolveLinks stores 7 and marks the link as Resolved. Assigning OtherUser sees that the stored name has changed and puts the id back to -1 with the state None. The next ResolveLinks finds nobody, records the dependency as it does now, returns true as it does now, and leaves -1 and None in place. A caller that checks RemoteUserLink can tell that no user is attached.

The second input I care about is an id that a caller provides. Suppose RemotePrincipalId is set to 12 and UserName is then set to Ghost, which matches no principal. Today the id stays 12 throughout. It must go on doing so, since code that fills a binding from existing metadata probably sets both properties, and I have no reason to assume an order. Under the new lines the setter marks the link as Assigned, the name change leaves it alone, and a failed lookup leaves it alone too, so 12 survives and the state says where it came from.

This is why I do not simply reset the id whenever UserName is assigned. That would be shorter, but it would make the result depend on which property is set first and would throw away 12 in the example above. The opposite shortcut, changing ResolveLinks to return false for an unknown user, is no better: its documented contract is to return true past the base check, and whoever calls it probably treats false as a reason to give up on the object. A separate property leaves that contract intact.

I also consider a plain boolean for "resolved". It would be enough to decide when to drop the id, but as an answer to callers it lumps a supplied id together with no id at all. Three states cover it: None, Assigned and Resolved. I nest the enum in the class because it describes one property of this object and has no evident use elsewhere. Since -1 now appears in the field initialiser, in the setter and in the reset, I give it a private constant so that the three places cannot drift apart.

The setter for RemotePrincipalId needs one small decision. A caller that writes -1 is clearing the id, so the state becomes None and not Assigned. Any other value counts as Assigned, even if it equals the id that a lookup has just found, because the caller has now vouched for it. I do not try to judge other numbers such as 0, as nothing here says they are invalid.

In the UserName setter I compare the stored text before and after ProcessStringField, not the raw value. What that method does to the value belongs to the base class, and comparing results means that any adjustment it makes cannot cause a false change. The comparison is an exact one, so a name that differs only in letter case also drops a resolved id. That is cautious but harmless, since the next ResolveLinks looks the user up again. Assigning the same name twice changes nothing.

The unknown-user branch of ResolveLinks needs the same reset, for a case the setter cannot catch: the name stays BrokerUser, but the principal has gone from the store between two calls. Today the id remains 7; afterwards it becomes -1. The branch for a found user still overwrites whatever id is there, including an assigned one, and then marks it Resolved. I leave the wording of the saved error alone, although it speaks of a schema, because texts are not what this work is about.

The visible effect outside the class is limited to the id itself. The row that SaveData writes keeps its nine values, and the remote id is probably one of them, so it would carry -1 where it used to carry an outdated number. The permission code refers only to the SqlTypes.RemoteServiceBinding kind, which stays as it is. One thing still has to be checked: whether any code changes UserName after the last ResolveLinks, for example when a user is renamed, and then reads the id without resolving again. Such code would now get -1.

A test should pin down the two sequences above with their values: 7 falling to -1 with None after the name changes, and 12 staying with Assigned through a failed lookup. Beyond those I want a resolved binding whose principal disappears, the same name assigned twice keeping the id and the Resolved state, an assigned id replaced by a successful lookup, and -1 written by a caller giving None. Each case should also assert that ResolveLinks still returns true once the base check passes, and that the Principal dependency is still recorded for an unknown user.

@@ -1,8 +1,10 @@
 /*
  * Holds a remote service binding: its owner, remote service name, contract id, the remote user it
  * maps to, and the anonymous flag. ResolveLinks looks the remote user up by UserName to fill
- * RemotePrincipalId. SaveData writes nine values into a remoteServiceBindings row, with Name in
- * slot 0 and Id in slot 1.
+ * RemotePrincipalId, and RemoteUserLink tells whether that id is missing, set by a caller or found
+ * by the lookup. An id found by the lookup is dropped when UserName changes or the user is gone.
+ * SaveData writes nine values into a remoteServiceBindings row, with Name in slot 0 and Id in
+ * slot 1.
  */
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces;
@@ -13,13 +15,36 @@
 	internal class RemoteServiceBinding :
 		DataObject, IOwnerObject
 	{
+		/// <summary>
+		/// Tells where the value of RemotePrincipalId comes from.
+		/// </summary>
+		public enum RemoteUserLinkState
+		{
+			/// <summary>
+			/// No id is held and RemotePrincipalId is -1.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A caller set the id. It is kept when UserName changes or is not found.
+			/// </summary>
+			Assigned,
+			/// <summary>
+			/// ResolveLinks found the user named by UserName and took its id.
+			/// </summary>
+			Resolved
+		}
+
+		private const int no_principal_id = -1;
+
 		private int principal_id = -1;
 		private string remote_service_name = string.Empty;
 		private int service_contract_id;
 		/// <summary>
-		/// Stays -1 until ResolveLinks finds the user named by UserName or a caller sets it.
+		/// Stays -1 until ResolveLinks finds the user named by UserName or a caller sets it. Goes back
+		/// to -1 when an id found by ResolveLinks no longer belongs to UserName.
 		/// </summary>
-		private int remote_principal_id = -1;
+		private int remote_principal_id = no_principal_id;
+		private RemoteUserLinkState remote_user_link = RemoteUserLinkState.None;
 		private bool is_anonymous_on;
 
 		private string principal_name = string.Empty;
@@ -57,7 +82,22 @@
 		public int RemotePrincipalId
 		{
 			get { return remote_principal_id; }
-			set { remote_principal_id = value; }
+			set
+			{
+				remote_principal_id = value;
+				remote_user_link = value == no_principal_id
+					? RemoteUserLinkState.None
+					: RemoteUserLinkState.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Where RemotePrincipalId comes from. ResolveLinks does not report an unknown user in its
+		/// result, so callers that need to know whether the user was found check this for Resolved.
+		/// </summary>
+		public RemoteUserLinkState RemoteUserLink
+		{
+			get { return remote_user_link; }
 		}
 
 		public bool IsAnonymousOn
@@ -69,7 +109,27 @@
 		public string UserName
 		{
 			get { return user_name; }
-			set { user_name = ProcessStringField(SqlTypes.Principal, user_name, value); }
+			set
+			{
+				string previous_name = user_name;
+				user_name = ProcessStringField(SqlTypes.Principal, user_name, value);
+				if (user_name != previous_name)
+				{
+					ForgetResolvedUser();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops an id that ResolveLinks found. An id set by a caller is left alone.
+		/// </summary>
+		private void ForgetResolvedUser()
+		{
+			if (remote_user_link == RemoteUserLinkState.Resolved)
+			{
+				remote_principal_id = no_principal_id;
+				remote_user_link = RemoteUserLinkState.None;
+			}
 		}
 
 		internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
@@ -94,7 +154,8 @@
 		/// <summary>
 		/// A base failure returns false only in generate mode. An unknown user is recorded as a
 		/// Principal dependency and, when generating, logged as an error. Past the base check this
-		/// method returns true whether or not the user was found.
+		/// method returns true whether or not the user was found; RemoteUserLink is Resolved only
+		/// when it was.
 		/// </summary>
 		internal override bool ResolveLinks(bool generate, List<DependentObject> dependentObjects)
 		{
@@ -116,10 +177,13 @@
 						ObjectClass, this, UserName));
 				}
 				AddDependentObject(dependentObjects, SqlTypes.Principal, user_name);
+				// The user may have been found earlier and be gone from the store by now.
+				ForgetResolvedUser();
 			}
 			else
 			{
 				remote_principal_id = remote_principal.Id;
+				remote_user_link = RemoteUserLinkState.Resolved;
 			}
 			return true;
 		}
